Today the camera preview visibility is something every listener must work out for itself. Whenever the application state is set, subscribers get the whole AppInfo on every call, even when nothing changed. To know whether the preview should now be shown or hidden, they have to call showCamPreview themselves and remember the previous answer.

The singleton should track the preview visibility and tell interested parts of the program only when it actually flips. It should also offer a way to re-evaluate it after the camera-preview settings change, and to read the last known state. The existing AppInfo change notification must keep working exactly as it does now.

AppInfoSingleton holds the current AppInfo and raises onAppInfoChanged from setActualAppInfo. It raises it on every call, with the object it was given, whether or not anything differs from before. Separately, showCamPreview combines two settings from the CommonKonfigurator with actualAppinfo.isAppFocues. That gives ShowCamPreview && (isAppFocues || ShowCamWhenNotFocused). Nothing connects the two. A consumer that wants to show or hide the camera image has to subscribe to onAppInfoChanged, call showCamPreview each time, keep its own copy of the last result and compare. Any second consumer has to repeat that bookkeeping. Because the event fires on every call, this is the only way to avoid needless show/hide work.

The visibility decision is exactly this class's job, since it owns both the focus state and the formula. So the class should also own the "did it change" logic. I want a dedicated notification that carries the new boolean and fires only on a real transition. I also want a read-only accessor for the last reported state.

One option the code suggests is to make onAppInfoChanged itself fire only when the AppInfo values differ. I reject that. The comment in setActualAppInfo documents that it is raised on every call. The command line component subscribes to it and may rely on that, so changing its timing would alter what existing callers get. A new event leaves onAppInfoChanged untouched. I add a second delegate type, DelegateOnCamPreviewVisibilityChanged(bool visible), and an event onCamPreviewVisibilityChanged. Raising it follows the file's existing null-check style.

State lives in a private bool camPreviewVisible. Its starting value has to match what showCamPreview would say before anyone has set an AppInfo. Otherwise the first real transition could be missed or reported falsely. The constructor therefore calls showCamPreview() right after storing commonKonfigurator. By then the field initializer of actualAppinfo, with isAppFocues false, has already run. So the initial value reflects the unfocused default. The comment in getInstance says the konfigurator is "used later by showCamPreview". That is no longer accurate, because the constructor uses it immediately, so I reword it.

A private updateCamPreviewVisibility computes showCamPreview(). If the result differs from camPreviewVisible, it stores the new value first and then raises the event. Storing first means a handler that calls isCamPreviewVisible sees the new value. setActualAppInfo calls it after raising onAppInfoChanged. Existing subscribers are notified first and in the same way as today, and the visibility event follows. The comment in setActualAppInfo must say that the new event fires only on a change.

The settings themselves live in the CommonKonfigurator, and this class cannot observe them changing. If ShowCamPreview is switched off while the app is focused, nothing here notices. A public refreshCamPreviewVisibility lets whoever changes those settings ask for a re-evaluation, which raises the event if the outcome flips. I considered subscribing to the konfigurator, but I only know of its getters. I do not want to assume it has a change event, so an explicit refresh is the honest interface. I will document that isCamPreviewVisible reports the last evaluated state, which can be stale until refresh is called after a settings change.

Take ShowCamPreview true and ShowCamWhenNotFocused false. At construction showCamPreview is true && (false || false), so camPreviewVisible is false. Calling setActualAppInfo with isAppFocues true raises onAppInfoChanged as today. The new evaluation is true, so onCamPreviewVisibilityChanged(true) fires once. Calling it again with a focused AppInfo raises onAppInfoChanged again, as now, but no visibility event. A later unfocused AppInfo yields false and fires onCamPreviewVisibilityChanged(false). With ShowCamWhenNotFocused true, focus changes never fire the visibility event, because the formula stays true either way. With ShowCamPreview false it stays false and never fires.

Reentrancy is worth a thought. An onAppInfoChanged handler might call setActualAppInfo again. The inner call updates camPreviewVisible and fires if needed. The outer call then compares against the already updated value and does not fire a duplicate. A visibility handler that calls setActualAppInfo again is also safe, because the stored value is already current when the event is raised.

Callers do not need to change. Commandline keeps subscribing to onAppInfoChanged with the same delegate type and gets the same calls. getActualAppInfo and showCamPreview return what they did before. Tests should pin down three things. The visibility event fires exactly once per real transition and not on repeated identical focus states. The initial state matches showCamPreview for the default AppInfo. refreshCamPreviewVisibility raises the event only when changed settings actually flip the result.

@@ -10,6 +10,10 @@
          */
         private CommonKonfigurator commonKonfigurator;
         private static AppInfoSingleton instance;
+        /// <summary>
+        /// The last evaluated visibility of the camera preview. It is only changed by updateCamPreviewVisibility.
+        /// </summary>
+        private bool camPreviewVisible;
         /*
          * This region contains all routines and functions needed to handle the AppInfo when the application state informations are
          * set and the GUI woll be updated acordingly.
@@ -22,8 +26,9 @@
         {
             if (instance == null)
             {
-                // The CommonKonfigurator singleton is captured once here and used later by
-                // showCamPreview.
+                // The CommonKonfigurator singleton is captured once here and used by
+                // showCamPreview, which the constructor already calls to take the initial
+                // visibility of the camera preview.
                 instance = new AppInfoSingleton(CommonKonfigurator.getInstance());
             }
             return instance;
@@ -43,6 +48,9 @@
         private AppInfoSingleton(CommonKonfigurator commonKonfigurator)
         {
             this.commonKonfigurator = commonKonfigurator;
+            // The field initializer of actualAppinfo has already run here, so the initial
+            // visibility reflects the unfocused default.
+            camPreviewVisible = showCamPreview();
         }
         /// <summary>
         /// Delegate for the apllication state informations change event.
@@ -54,19 +62,31 @@
         /// </summary>
         public event DelegateOnAppInfoChanged onAppInfoChanged;
         /// <summary>
+        /// Delegate for the camera preview visibility change event.
+        /// </summary>
+        /// <param name="visible">True if the camera preview has to be shown.</param>
+        public delegate void DelegateOnCamPreviewVisibilityChanged(bool visible);
+        /// <summary>
+        /// This event is triggered only when the visibility of the camera preview actually changes.
+        /// </summary>
+        public event DelegateOnCamPreviewVisibilityChanged onCamPreviewVisibilityChanged;
+        /// <summary>
         /// The function sets the actual application state informations and calls the onAppInfoChanged event to handle the appInfo changes.
         /// </summary>
         /// <param name="actualAppinfo">The appInfo parameter contains the application state informations.</param>
         public void setActualAppInfo(AppInfo actualAppinfo)
         {
-            // The caller's object is stored as given and the event is raised on every call, even
-            // if the same object is passed again.
+            // The caller's object is stored as given and onAppInfoChanged is raised on every call,
+            // even if the same object is passed again. onCamPreviewVisibilityChanged follows
+            // afterwards, but only if the camera preview visibility changed.
             this.actualAppinfo = actualAppinfo;
 
             if (onAppInfoChanged != null)
             {
                 onAppInfoChanged(actualAppinfo);
             }
+
+            updateCamPreviewVisibility();
         }
         /// <summary>
         /// This function returns the application state informations.
@@ -75,6 +95,41 @@
         public AppInfo getActualAppInfo()
         {
             return actualAppinfo;
+        }
+        /// <summary>
+        /// This function evaluates the camera preview visibility again. It has to be called after the camera preview
+        /// settings of the CommonKonfigurator are changed, because such changes are not noticed otherwise.
+        /// </summary>
+        public void refreshCamPreviewVisibility()
+        {
+            updateCamPreviewVisibility();
+        }
+        /// <summary>
+        /// This function returns the last evaluated visibility of the camera preview.
+        /// </summary>
+        /// <returns>True if the camera preview was visible at the last evaluation.</returns>
+        public bool isCamPreviewVisible()
+        {
+            return camPreviewVisible;
+        }
+        /// <summary>
+        /// The function compares the actual camera preview visibility with the last evaluated one and calls the
+        /// onCamPreviewVisibilityChanged event if they differ.
+        /// </summary>
+        private void updateCamPreviewVisibility()
+        {
+            bool visible = showCamPreview();
+            if (visible == camPreviewVisible)
+            {
+                return;
+            }
+            // The new state is stored before the event is raised, so handlers see it already.
+            camPreviewVisible = visible;
+
+            if (onCamPreviewVisibilityChanged != null)
+            {
+                onCamPreviewVisibilityChanged(visible);
+            }
         }
         /// <summary>
         /// This function sets the visibility of the  camera view image.
